Clearing the search box in the goods picker does not really clear the search. Once something has been typed and deleted, the list is still filtered, and goods whose symbol, name and barcode are all empty stay hidden even though nothing is typed. Stray spaces also count: a box holding only a space shows just the goods with a space in one of those fields, and a trailing space hides exact matches. An empty or blank box should show the full list, as when the picker opens. Leading and trailing spaces should not narrow the search.

The picker loads tw__Towar into a DataTable and binds its DefaultView to the grid. At that point the view has no RowFilter, so every row is shown. Each change of the search box runs txtSzukaj_TextChanged. That handler escapes every character of txtSzukaj.Text and always assigns a three-way LIKE filter over Symbol, Nazwa and Kod. It never checks whether the text is empty.

The existing comment admits the result: an empty box gives LIKE '%%', which keeps only rows where at least one of the three columns is not null. In DataView expressions a null column never matches LIKE, so a row with all three null drops out. So the list after "type, then delete" differs from the list when the picker first opens. The user has no way to get the first list back except closing and reopening the dialog. That is a defect in the picker's own job. An empty search should mean "no search".

Whitespace makes the same mistake in a subtler way. Take a name "Mleko". Typing "mleko " with a trailing space gives Nazwa LIKE '%mleko %', which misses that row because nothing follows the word. A box holding only one space gives LIKE '% %', which hides every single-word name whose symbol and code also lack a space. In both cases the user sees a shorter list than intended and has no sign of why. Spaces at the edges of a search box are almost never meant as part of the text.

The fix I want is to trim the text first. If nothing is left, I set RowFilter to string.Empty and return. An empty RowFilter is exactly the state the view is in straight after Load, so clearing the box returns the original list, including the all-null rows. Only a non-blank, trimmed text goes through the escaping loop and into the LIKE filter. Spaces inside the text stay, so "mleko 3" still means that phrase.

I also thought about keeping the filter and making it null-safe by wrapping each column in ISNULL(col, ''). That fixes the empty case too, because '' LIKE '%%' is true. But it still runs a pointless filter over every row on each clear, and it leaves the whitespace problem open. It also wraps every column of a non-empty search in ISNULL, and the task does not ask for that. Dropping the filter says what is meant, and it leaves the matching rules for real searches exactly as they are.

Examples with the new lines. Typing "ml" and then deleting it now sets RowFilter to "". Before, it set "Symbol LIKE '%%' OR Nazwa LIKE '%%' OR Kod LIKE '%%'", and a row with null symbol, name and code was hidden. Now it is visible again. Typing "  50% " is trimmed to "50%", escaped to "50[%]", and gives the filter "Symbol LIKE '%50[%]%' OR Nazwa LIKE '%50[%]%' OR Kod LIKE '%50[%]%'". Before, it gave "%  50[%] %" patterns that needed the spaces around it.

Nothing else about the escaping changes. Quotes are still doubled, and *, %, [ and ] are still bracketed. The null guard for a failed load stays in front, so a blank box after a failed load still does nothing. The OK handler is untouched. CurrentRow can still be null only when the list is empty or a non-blank search hides everything, so its comment stays correct. The header comment gains a sentence about clearing. The method summary says that blank text restores the full list. The comment above the filter line no longer talks about '%%', because that case can no longer be reached.

A test should pin down four things. Clearing the box after a search leaves RowFilter empty and the view's Count equal to the table's row count, including a row with all three columns null. A box holding only spaces behaves the same. " abc " filters exactly like "abc". Text with inner spaces or special characters still produces the same escaped pattern as before. Callers are not affected: TowarID and the dialog results work as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a goods picker in code. On Load it reads all tw__Towar rows into a DataTable and shows
  * its DefaultView in a read-only grid. Typing in the search box sets a RowFilter on that view, and
+ * clearing the box (or leaving only spaces in it) removes the filter, so the full list comes back.
  * OK copies tw_Id from the current grid row into TowarID. If loading fails, a message is shown and
  * the grid stays empty; the search box then does nothing, because the view is still null.
  */
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Zawęża listę do towarów, których symbol, nazwa lub kod zawiera wpisany tekst.
+        /// Spacje na początku i końcu są pomijane; pusty tekst przywraca pełną listę.
         /// </summary>
         private void txtSzukaj_TextChanged(object sender, EventArgs e)
         {
@@ -92,16 +94,25 @@
             {
                 return;
             }
+            // Spaces at the edges are not part of the search: "mleko " must still find "Mleko".
+            string vrlSzukany = txtSzukaj.Text.Trim();
+            if (vrlSzukany.Length == 0)
+            {
+                // No search text means no filter at all, as right after loading. A LIKE '%%'
+                // filter would still hide rows whose symbol, name and code are all null.
+                vrcTowary.RowFilter = string.Empty;
+                return;
+            }
             string vrlTekst = "";
-            foreach (char vrlZnak in txtSzukaj.Text)
+            foreach (char vrlZnak in vrlSzukany)
             {
                 // Escapes the text for a DataView LIKE filter: a quote is doubled, and *, %, [ and
                 // ] are wrapped in brackets so they match literally. Example: "50%" becomes
                 // "50[%]", and "d'or" becomes "d''or".
                 vrlTekst += vrlZnak == '\'' ? "''" : "*%[]".IndexOf(vrlZnak) >= 0 ? "[" + vrlZnak + "]" : vrlZnak.ToString();
             }
-            // The same escaped text is tested against all three columns. An empty box gives LIKE
-            // '%%', which keeps every row whose symbol, name or code is not null.
+            // The same escaped text is tested against all three columns. A row is kept when at
+            // least one of them contains it; a null column never matches.
             vrcTowary.RowFilter = string.Format("Symbol LIKE '%{0}%' OR Nazwa LIKE '%{0}%' OR Kod LIKE '%{0}%'", vrlTekst);
         }
 
